An element added to the weighted picker with a negative weight pulls the running total down, so the stored totals stop rising and the other elements no longer get the odds their weights ask for. A negative weight should count as zero, however the element is added.

Each entry stores the sum of all weights up to and including its own, and selecting by a random number only makes sense if those sums never fall. Nothing enforces that today. Add starts from the raw weight and adds the last entry's total, and AddRange adds whatever GetWeight returns to its local cumulativeWeight. One negative value makes an entry's total smaller than the one before it, and every later entry inherits the loss. Callers such as the crucible tile list and the loot table build pickers with their own weight function, so a bad value in such data probably reaches these lines unchecked.

Take weights 5, -3 and 4. The present lines store 5, 2 and 6. The third element should own four values, but only one step separates the first total from the last, and a search that expects sorted totals can be sent the wrong way by the 2. With negatives counted as zero the totals are 5, 5 and 9, so the first element spans five values, the third spans four and the middle one spans none. For weights 3 and -5 the totals are 3 and -2 today, which leaves a negative grand total; they become 3 and 3.

I prefer counting the weight as zero to throwing or skipping the element. Throwing would turn one bad row into a failure while the list is being filled, and skipping would make the number of entries differ from what the caller added. A zero weight keeps the element in the list without taking odds from its neighbours. AddRange repeats the arithmetic of Add, so I would rather have it hand each element to Add than write the rule twice. It still asks GetWeight once per element and keeps the order, and for weights of zero or more the totals are identical: 2, 3, 5 gives 2, 5, 10 either way.

A picker holding only negative weights ends with a total of zero, the same state that all-zero weights already produce; how a draw behaves there still has to be checked, and I leave it alone. Tests should add 5, -3, 4 through both Add and AddRange and expect enumerated weights of 5, 0, 4, put a negative weight first and last, and confirm that AddRange onto a filled picker continues from the existing total.

@@ -69,27 +69,25 @@
 			Add(element, GetWeight(element));
 		}
 
+		/// <summary>
+		/// Appends an element. A negative weight counts as zero, because the running totals must
+		/// never fall from one entry to the next.
+		/// </summary>
 		public void Add(T element, int weight)
 		{
-			int cumulativeWeight = weight;
+			int cumulativeWeight = weight > 0 ? weight : 0;
 			if (Entries.Count > 0)
 			{
-				cumulativeWeight = Entries[Entries.Count - 1].CumulativeWeight + weight;
+				cumulativeWeight += Entries[Entries.Count - 1].CumulativeWeight;
 			}
 
 			Entries.Add(new PickerEntry(element, cumulativeWeight));
 		}
 
 		public void AddRange(IEnumerable<T> elements) {
-			int cumulativeWeight = 0;
-			if (Entries.Count > 0)
-			{
-				cumulativeWeight = Entries[Entries.Count - 1].CumulativeWeight;
-			}
-
+			// Goes through Add so that both apply the same rule to negative weights.
 			foreach (var element in elements) {
-				cumulativeWeight += GetWeight(element);
-				Entries.Add(new PickerEntry(element, cumulativeWeight));
+				Add(element);
 			}
 		}
 
